The level controller for base building repeats itself in the places that matter most. The steps that stop play are written out separately for a finished attack and for the player's death, each outcome has its own near-identical delayed wait, and the search for the scene's BaseController is spelled out in full at every use, twice in a row inside endGame. A change to how play stops has to be made twice and can easily drift. Please have each of these stated once, with behaviour in the level, timing and public methods staying as they are.

Two public methods bring play to a halt here. BaseAttackResult handles the end of an attack, and endGame handles the other ending, where a revive panel may follow. Both test gameRunning, set it to false and switch off _playerHealthHandler. That is one rule, that the first ending wins and the player takes no more hits, yet it is written in two bodies with different layout and a different order of statements.

The waits have the same problem. delayedAttackResults and delayedRevivePanel are both coroutines that yield a WaitForSeconds for the given delay and then make a single call, displayEndResults in one and ShowRevivePanel in the other. Nothing else differs between them. A third delayed outcome would probably arrive as a third copy of the same shape.

The third repetition is the expression that finds the object named BaseController and takes its component. It appears in Start, twice in endGame and once in ReactivatePlayer. In endGame the first lookup is used to turn the building handlers off, and the very next statement performs the whole lookup again to fill a local called controller. The name is a string, so a slip in any one of the copies would compile and only fail when that path runs.

I want three small private members, one per repetition. tryStopGame holds the guard and the two assignments, and returns whether this call was the one that stopped the game. runAfterDelay waits and then invokes an action passed to it. FindBaseController wraps the lookup. Returning a bool from tryStopGame keeps the check and the state change together, so neither caller can do one and forget the other, and each caller still reads as a plain if around its own work.

Caching the BaseController in a field is the obvious alternative, and I decide against it. The header comment says outright that it is looked up by name each time it is needed, and a stored reference would raise the question of what happens if that object is replaced during the level. A method that searches on every call keeps the present semantics. The only search that disappears is the second one in endGame, where the two sit next to each other with only the SetBuildingsHandlersActive(false) call between them. If that call somehow made the object impossible to find, the present second lookup would already fail, so reusing the first result cannot break a case that works.

I also consider folding both endings into a single method that takes the follow-up as a parameter, and that goes too far. The two endings share how play stops but not what comes next: endGame has to turn off the building handlers and then choose by the number of enemies left, whereas BaseAttackResult only schedules the results. Sharing the stop and the wait, and leaving the decisions in the public methods, keeps each one readable on its own.

Take BaseAttackResult(1.5f) while gameRunning is true. At present the flag goes to false, the coroutine starts, the health handler is disabled, and displayEndResults runs after 1.5 seconds. With the new lines the flag goes to false, the handler is disabled, the coroutine starts, and displayEndResults runs after the same 1.5 seconds. If endGame(2f) arrives during that wait, gameRunning is already false, so it does nothing under either form: the present if fails, and tryStopGame returns false before touching anything.

Now take endGame(2f) as the first ending, with three enemies left. Today the flag and the handler are switched off, the lookup runs, the building handlers are turned off, the lookup runs again, the count of 3 is compared with 0, and the revive panel appears after 2 seconds. Afterwards the steps and their order are the same with one lookup instead of two. With a count of 0 the comparison still fails and the else branch is taken at once, without the delay, which is what the comment above that test describes.

The one difference in order is in BaseAttackResult, where the handler is now disabled before the coroutine starts rather than after. Starting a coroutine runs it only as far as its first yield, and here that is just the creation of the wait, so nothing in the scene can tell the two orders apart. The only case where it would show is a missing health handler: today the results are already scheduled when the exception is thrown, and afterwards they would not be. endGame already disables the handler before scheduling anything, so I accept the one shared order.

Passing displayEndResults as a delegate deserves a thought because it is an override. A delegate made from a virtual method on this binds to the implementation of the runtime type, so a subclass that overrides it again would still get its own version, as with the direct call. I write System.Action in full rather than importing the System namespace, since that import next to UnityEngine makes names such as Random and Object ambiguous for whoever uses them here later.

The public surface does not move. BaseAttackResult and endGame keep their signatures, and ReactivatePlayer, which the failure screen handler calls through the component, keeps its sequence and only changes how it reaches the BaseController. The two coroutines that go away are private; a start by string name from elsewhere could still reach them in principle, which is unlikely but worth a quick search. The header comment needs to say where the guard and the lookup now live, and the remark about the player taking no hits moves to tryStopGame, where it applies to both endings.

A play mode test should pin the first-call rule in both directions: BaseAttackResult followed by endGame, and the reverse, with only the first one's outcome appearing. It should also check that the health handler is off right after either call, that the revive panel shows only once the delay has passed when enemies remain, and that after ReactivatePlayer a further endGame acts again. That last case matters because it shows the shared guard is reset by the same flag as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a base-building level: the player's spawn point, start-up, end-of-attack results, and a
  * revive flow when the player dies while enemies remain. gameRunning guards BaseAttackResult and
- * endGame so only the first call acts, and ReactivatePlayer sets it back. The scene's
- * BaseController is looked up by name each time it is needed.
+ * endGame, through tryStopGame, so only the first call acts, and ReactivatePlayer sets it back.
+ * The scene's BaseController is looked up by name each time it is needed, always through
+ * FindBaseController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
         base.Start();
 
         LevelController.Instance.gameRunning = true;
-        GameObject.Find("BaseController").GetComponent<BaseController>().SetBaseShaderParams();
+        FindBaseController().SetBaseShaderParams();
+    }
+
+    /// <summary>
+    /// Looks the scene's BaseController up by name. The result is not cached, so every call
+    /// searches again.
+    /// </summary>
+    private static BaseController FindBaseController()
+    {
+        return GameObject.Find("BaseController").GetComponent<BaseController>();
     }
 
     public void activateIngameActionPanel()
@@ -61,18 +71,35 @@
         }
     }
 
-    private IEnumerator delayedAttackResults(float delay){
-	    yield return new WaitForSeconds(delay);
-	    displayEndResults();
-	}
+    /// <summary>
+    /// Waits for delay seconds, then runs the given action once.
+    /// </summary>
+    private IEnumerator runAfterDelay(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
+    /// Stops the running game and turns off the player's health handler, so the player takes no
+    /// hits while the outcome is pending. Returns false, and changes nothing, if the game was
+    /// already stopped.
+    /// </summary>
+    private bool tryStopGame()
+    {
+        if (!this.gameRunning)
+        {
+            return false;
+        }
+
+        this.gameRunning = false;
+        this._playerHealthHandler.enabled = false;
+        return true;
+    }
 
 	public void BaseAttackResult(float delay) {
-		if (this.gameRunning) {
-            this.gameRunning = false;
-            StartCoroutine (delayedAttackResults (delay));
-			// Turns off the player's health handler, so the player takes no hits while the results
-			// are pending.
-			this._playerHealthHandler.enabled = false;	
+		if (tryStopGame()) {
+            StartCoroutine(runAfterDelay(delay, displayEndResults));
 		}
 	}
 
@@ -88,16 +115,14 @@
     }
 
     public override void endGame(float delay) {
-		if (this.gameRunning) {	
-            this.gameRunning = false;
-            this._playerHealthHandler.enabled = false;
-            GameObject.Find("BaseController").GetComponent<BaseController>().SetBuildingsHandlersActive(false);
-            BaseController controller = GameObject.Find("BaseController").GetComponent<BaseController>();
+		if (tryStopGame()) {
+            BaseController controller = FindBaseController();
+            controller.SetBuildingsHandlersActive(false);
             // If enemies are left, the failure/revive screen appears after delay. If none are
             // left, the base attack restarts at once.
             if (controller.GetNumberOfEnemiesLeftToKill() > 0)
             {
-                StartCoroutine(delayedRevivePanel(delay));
+                StartCoroutine(runAfterDelay(delay, ShowRevivePanel));
             }
             else
             {
@@ -105,12 +130,6 @@
             }
 		}
 	}
-
-    private IEnumerator delayedRevivePanel(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        ShowRevivePanel();
-    }
 
     private void ShowRevivePanel()
     {
@@ -124,7 +143,7 @@
         gameRunning = true;
         player.GetComponent<PlayerController>().respawnPlayer(playerBeacon.transform.position);
         this._playerHealthHandler.enabled = true;
-        GameObject.Find("BaseController").GetComponent<BaseController>().SetBuildingsHandlersActive(true);
+        FindBaseController().SetBuildingsHandlersActive(true);
         BaseMissionResultsScreen.gameObject.SetActive(false);
     }
 
